The upcycling actions can only move a card up in rarity (AUpcycle) or across to another crewmate's deck (ASidecycle). There is no way to trade a card for a less rare one from the same deck, for example to swap a clunky rare for a cheaper, more reliable option without losing the character's flavour. We want a third cycle action of this kind that lowers the rarity by one step and keeps the card's deck on the same terms as upcycling. It should behave exactly like the others: nothing happens without a selection, the card is removed, and one unskippable offering follows. The two existing actions must behave exactly as they do today.

Today AUpcycle and ASidecycle each implement Begin in full, and the two bodies are nearly identical. Each reads selectedCard, returns if it is null, calls g.state.RemoveCardFromWhereverItIs with the card's uuid, and queues an ACardOffering through s.GetCurrentQueue().QueueImmediate with amount 1, canSkip false and overrideUpgradeChances false. Only two things differ between them. The first is how limitDeck is chosen: Upcycle keeps the card's deck when a crewmate has it and uses null otherwise, while Sidecycle picks a random other crewmate deck. The second is how rarityOverride is chosen: Upcycle steps it up, Sidecycle keeps it.

A downward variant would be a third copy of that body with one switch flipped. Three copies would have to stay in step by hand. They also already drift a little, since each re-reads selectedCard! after the null check instead of using the local card.

So before adding the new action I want the shared flow in one place. I'll introduce an abstract base derived from CardAction. Its Begin does the null check, the removal and the queueing once. It asks two abstract hooks for the two parts that vary. One takes the State and the card's deck and returns a Deck?, where null still means any deck. The other takes the card's rarity and returns the replacement rarity. The "keep the deck only if some crewmate has it" rule is needed by both Upcycle and the new Downcycle, so it becomes a small static helper on the base. That keeps the two from diverging.

I considered a simpler route: a single class with a direction field, or a flag on AUpcycle. But Events builds these actions as new AUpcycle() and new ASidecycle() with no arguments, and those call sites have to keep meaning exactly what they mean now. Separate subclasses with fixed behaviour fit that pattern better. A new browse option just becomes new ADowncycle(). Renaming or merging the existing classes is out of the question for the same reason. AUpcycle and ASidecycle keep their names, stay parameterless, and remain CardActions, because the base itself derives from CardAction.

Order of operations matters for Sidecycle, because it draws from s.rngCardOfferings. In the new Begin, the removal still happens first. The hooks are then evaluated inside the object initializer, limitDeck before rarityOverride. That is exactly one Random call at the same point as today, so seeded runs keep producing the same offerings. GetMeta is now read once from the local card after removal, just as the old code read it from selectedCard after removal.

The rarity mappings keep their current shape. Upcycle keeps its three-arm switch: common to uncommon, uncommon to rare, rare stays rare. Downcycle mirrors it: rare to uncommon, uncommon to common, common stays common. I'm deliberately not adding a discard arm to the existing switch, because that would change Upcycle's behaviour for any value outside the three, and that is not part of this work. Downcycle gets its own Loc key, action.Downcycle.GetCardSelectText, with default text in the same style as Upcycle's, including the keyword note about crewmate decks. The header comment currently says "Two card actions" and "Both do nothing". Those become false, so the comment is rewritten to describe all three actions.

Two examples. First, a common card whose deck belongs to a crewmate. Today Upcycle queues an offering with limitDeck set to that deck and rarityOverride uncommon, and the same holds afterwards. The new Downcycle on the same card queues that deck with common, because common has nowhere lower to go. Second, a rare card whose deck no crewmate has. Downcycle gives limitDeck null and rarityOverride uncommon. Sidecycle on a card from deck B, with crewmates on A and B, still filters down to A and picks it, keeping rare.

Tests should pin down several things. With no selection, none of the three queues anything or removes anything. Each action removes the card and queues exactly one offering with amount 1 and canSkip false. Downcycle maps each of the three rarities as listed, and it falls back to a null limitDeck when no character's deckType matches. It is also worth asserting that Sidecycle consumes rngCardOfferings exactly once per use, so the shared Begin did not shift its random sequence.

The hooks are protected so that only subclasses supply them. Begin and GetCardSelectText stay public overrides, as before. No new fields are added to the actions, so anything that stores or copies them sees the same shape as today.

@@ -1,14 +1,15 @@
 /*
- * Two card actions that remove the selected card from wherever it sits and immediately queue one
+ * Card actions that remove the selected card from wherever it sits and immediately queue one
  * unskippable card offering to replace it. AUpcycle keeps the card's deck when a crewmate has that
- * deck and raises the rarity one step. ASidecycle keeps the rarity and picks another crewmate's
- * deck at random. Both do nothing when no card was selected.
+ * deck and raises the rarity one step. ADowncycle keeps the deck the same way and lowers the rarity
+ * one step. ASidecycle keeps the rarity and picks another crewmate's deck at random. All of them do
+ * nothing when no card was selected.
  */
 using System.Linq;
 
 namespace CobaltCore
 {
-    public class AUpcycle : CardAction
+    public abstract class ACardCycle : CardAction
     {
         public override void Begin(G g, State s, Combat c)
         {
@@ -16,25 +17,46 @@
             if (card is null) return;
             
             g.state.RemoveCardFromWhereverItIs(card.uuid);
-            Deck selectedDeck = selectedCard!.GetMeta().deck;
-            // If no crewmate has this deck type, limitDeck is null.
-            var deck = !s.characters.Any(ch => ch.deckType == selectedDeck) ? null : (Deck?)selectedDeck;
-            // Common becomes uncommon, uncommon becomes rare, and rare stays rare.
-            Rarity rarity = selectedCard!.GetMeta().rarity switch
+            var meta = card.GetMeta();
+            
+            s.GetCurrentQueue().QueueImmediate(new ACardOffering
+            {
+                amount = 1,
+                limitDeck = GetReplacementDeck(s, meta.deck),
+                rarityOverride = GetReplacementRarity(meta.rarity),
+                canSkip = false,
+                overrideUpgradeChances = false
+            });
+        }
+        
+        // The deck the replacement is limited to; null means any deck.
+        protected abstract Deck? GetReplacementDeck(State s, Deck cardDeck);
+        
+        protected abstract Rarity GetReplacementRarity(Rarity cardRarity);
+        
+        // The card's own deck when some crewmate has that deck type, otherwise null.
+        protected static Deck? CrewDeckOrNull(State s, Deck cardDeck)
+        {
+            return !s.characters.Any(ch => ch.deckType == cardDeck) ? null : (Deck?)cardDeck;
+        }
+    }
+
+    public class AUpcycle : ACardCycle
+    {
+        protected override Deck? GetReplacementDeck(State s, Deck cardDeck)
+        {
+            return CrewDeckOrNull(s, cardDeck);
+        }
+        
+        // Common becomes uncommon, uncommon becomes rare, and rare stays rare.
+        protected override Rarity GetReplacementRarity(Rarity cardRarity)
+        {
+            return cardRarity switch
             {
                 Rarity.common => Rarity.uncommon,
                 Rarity.uncommon => Rarity.rare,
                 Rarity.rare => Rarity.rare
             };
-            
-            s.GetCurrentQueue().QueueImmediate(new ACardOffering
-            {
-                amount = 1,
-                limitDeck = deck,
-                rarityOverride = rarity,
-                canSkip = false,
-                overrideUpgradeChances = false
-            });
         }
         
         public override string GetCardSelectText(State s)
@@ -43,27 +65,19 @@
         }
     }
 
-    public class ASidecycle : CardAction
+    public class ASidecycle : ACardCycle
     {
-        public override void Begin(G g, State s, Combat c)
+        // The candidates are the deckType of each crewmate whose deck differs from the card's,
+        // picked with rngCardOfferings. With crewmates on decks A and B and a card from B, A
+        // is the only candidate.
+        protected override Deck? GetReplacementDeck(State s, Deck cardDeck)
         {
-            Card? card = selectedCard;
-            if (card is null) return;
-            
-            g.state.RemoveCardFromWhereverItIs(card.uuid);
-            // The candidates are the deckType of each crewmate whose deck differs from the card's,
-            // picked with rngCardOfferings. With crewmates on decks A and B and a card from B, A
-            // is the only candidate.
-            Deck? deck = s.characters.Select(e => e.deckType).Where(d => d != selectedCard!.GetMeta().deck).ToList().Random(s.rngCardOfferings);
-            
-            s.GetCurrentQueue().QueueImmediate(new ACardOffering
-            {
-                amount = 1,
-                limitDeck = deck,
-                rarityOverride = selectedCard!.GetMeta().rarity,
-                canSkip = false,
-                overrideUpgradeChances = false
-            });
+            return s.characters.Select(e => e.deckType).Where(d => d != cardDeck).ToList().Random(s.rngCardOfferings);
+        }
+        
+        protected override Rarity GetReplacementRarity(Rarity cardRarity)
+        {
+            return cardRarity;
         }
         
         public override string GetCardSelectText(State s)
@@ -71,4 +85,28 @@
             return Loc.T("action.Sidecycle.GetCardSelectText", "Select a card to remove and replace with a random, same-rarity card from another deck.");
         }
     }
+
+    public class ADowncycle : ACardCycle
+    {
+        protected override Deck? GetReplacementDeck(State s, Deck cardDeck)
+        {
+            return CrewDeckOrNull(s, cardDeck);
+        }
+        
+        // Rare becomes uncommon, uncommon becomes common, and common stays common.
+        protected override Rarity GetReplacementRarity(Rarity cardRarity)
+        {
+            return cardRarity switch
+            {
+                Rarity.rare => Rarity.uncommon,
+                Rarity.uncommon => Rarity.common,
+                Rarity.common => Rarity.common
+            };
+        }
+        
+        public override string GetCardSelectText(State s)
+        {
+            return Loc.T("action.Downcycle.GetCardSelectText", "Select a card to remove and replace with a random less rare card. <c=keyword>If the card belonged to a crewmate, the replacement will as well.</c>");
+        }
+    }
 }
